RunProcess blocks its calling thread until the job control actor answers. If an actor dies or hangs on a bad document and no reply is ever sent, the caller hangs with it and cannot recover.

Let whoever creates an OcrActorSystemManager choose how long its RunProcess calls may wait, and let them read that limit back. When the time runs out, the call should fail with a clear timeout error stating the limit. A limit that is zero, negative or too long to be timed should be refused at construction. Managers created without a limit must behave exactly as today.

RunProcess sends the start message with Ask and then calls Wait on the resulting task, with no timeout on either call. The task completes only when something answers, so the calling thread depends entirely on the job control actor, and probably on whatever actors it delegates to, sending a reply. An actor that fails does not by itself answer an Ask: unless some code catches the failure and sends a message back, the asker simply hears nothing. For OCR work on arbitrary documents that is a realistic way to lose a thread for good.

Ask without a timeout falls back to Akka's own ask setting, which is infinite by default. An application could change that setting in its configuration, but it would then apply to every Ask in the system, and the caller would get an AggregateException around a library-specific failure. What I want is a limit that belongs to this manager and an exception that a caller can catch by an ordinary type.

I put the limit on the instance, through a second constructor that takes a nullable TimeSpan. The actor system and the job control actor are static and shared, but waiting for a reply is something each caller does for itself, so two managers can hold different limits over the same system without affecting each other. The parameterless constructor has to stay as a real constructor, because the ToolCaller program creates its manager with no arguments; it now delegates with null, and null means no limit of our own. A get-only ReplyTimeout property exposes the choice.

For the wait itself there are two candidates: give the limit to Task.Wait, or give it to Ask. Task.Wait with a TimeSpan returns false when the time is up, which is easy to test, but the Ask behind it would remain pending, along with the temporary reply address Akka keeps for it. If the answer never comes, each abandoned call leaves one of those behind. Giving the limit to Ask lets Akka end the request and clean up, and the plain Wait then throws because the task has finished without a reply. When ReplyTimeout is null, Ask receives null, which is the same value its optional timeout parameter has when it is omitted, so the default path is unchanged.

The price of that choice is that an expired Ask shows up differently between Akka versions: some cancel the task, others fault it with AskTimeoutException. Wait wraps both in an AggregateException. I therefore check the inner exception in a small helper, IsAskTimeout, that accepts OperationCanceledException, which is the base of the TaskCanceledException that Wait reports, and AskTimeoutException. Both become a TimeoutException with the AggregateException kept as its inner exception, so the detail is still there for diagnosis.

The translation sits in an exception filter that also requires ReplyTimeout to have a value. Without a limit, every AggregateException out of Wait passes through untouched, as it does now, including one caused by a globally configured ask timeout. With a limit, any other failure of the task also passes through unchanged, because the filter does not match it. Only the expiry of the wait gets the new exception type.

Take a start message for which no reply ever arrives. Today, with Akka's default setting, Wait never returns and neither does RunProcess. With a manager built with TimeSpan.FromMinutes(10), Ask gives up after ten minutes, Wait throws, the filter matches, and the caller receives a TimeoutException reading "No reply from PDF extraction module within 00:10:00". If the reply arrives after two minutes instead, Wait returns normally and control moves on to the check for a FinalizeProcessMessage, just as it does now.

Bad limits should fail where they are written, not at the first job. Zero or a negative span makes no sense as a time to wait, and the timers underneath have traditionally accepted at most int.MaxValue milliseconds, a little under 25 days. The constructor rejects anything outside that range with ArgumentOutOfRangeException, and it does so before it looks at the actor system, so a refused limit never starts one. With null, both lifted comparisons are false, so no separate case is needed. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the single way to say unlimited, and the constructor comment says so.

One consequence needs to be stated plainly: a timeout ends the wait, not the work. The job control actor is shared between instances, so stopping it because one caller lost patience would break the others, and I know of no message here that cancels a single job. The job may still be running after the exception, and a late reply has nobody left to receive it. I say this in the summary of RunProcess, so that a caller who retries knows the first attempt may still be busy.

Tests should pin down that a very short limit, against a job that cannot answer in time, gives a TimeoutException and not an AggregateException; that a generous limit still returns the finalize message; that zero, a negative span and a span above the maximum are refused by the constructor; and that the parameterless constructor leaves ReplyTimeout null. The class summary at the top also has to change, since it describes a wait that always lasts until a reply arrives.

@@ -1,9 +1,10 @@
 /*
  * Keeps one actor system and one JobControlActor in static fields, created by the first
  * constructor call that finds no system, and shares them with every instance. RunProcess sends a
- * start request to the job control actor and blocks until a reply arrives. It then returns a
- * finalize message or throws the error carried by an error message. Disposing any instance stops
- * and clears the shared pair.
+ * start request to the job control actor and blocks until a reply arrives or the reply timeout of
+ * the instance, if it has one, runs out. It then returns a finalize message, throws the error
+ * carried by an error message, or throws a TimeoutException. Disposing any instance stops and
+ * clears the shared pair.
  */
 using System;
 using System.IO;
@@ -21,8 +22,31 @@
         public static ActorSystem _actorSystem;
         private static IActorRef _jobControlActor;
 
+        // Timers take their delay as a number of milliseconds in an int.
+        private static readonly TimeSpan LongestReplyTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Creates a manager that sets no limit of its own on the wait for a reply.
+        /// </summary>
         public OcrActorSystemManager()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager whose RunProcess calls wait at most replyTimeout for a reply. Null
+        /// sets no limit. The limit belongs to this instance, not to the shared actor system.
+        /// </summary>
+        public OcrActorSystemManager(TimeSpan? replyTimeout)
+        {
+            if (replyTimeout <= TimeSpan.Zero || replyTimeout > LongestReplyTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout), replyTimeout,
+                    "The reply timeout must be positive and at most " + LongestReplyTimeout);
+            }
+
+            ReplyTimeout = replyTimeout;
+
             // Only the first construction, or the first after a dispose, creates the system. Later
             // instances reuse it.
             if (_actorSystem == null)
@@ -33,16 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// The longest time RunProcess waits for a reply, or null if this instance sets no limit.
+        /// </summary>
+        public TimeSpan? ReplyTimeout { get; }
+
         ~OcrActorSystemManager()
         {
             Dispose(false);
         }
 
+        /// <summary>
+        /// Runs one job and blocks until its reply arrives. Throws a TimeoutException if
+        /// ReplyTimeout runs out first; the job itself is not stopped and may still be running.
+        /// </summary>
         public FinalizeProcessMessage RunProcess(StartProcessMessage startMsg)
         {
-            // Wait blocks the calling thread until the Ask task completes with a reply.
-            var task = _jobControlActor.Ask(startMsg);
-            task.Wait();
+            // Wait blocks the calling thread until the Ask task completes with a reply or, with a
+            // ReplyTimeout, until Ask gives up.
+            var task = _jobControlActor.Ask(startMsg, ReplyTimeout);
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException ex) when (ReplyTimeout.HasValue && IsAskTimeout(ex.InnerException))
+            {
+                throw new TimeoutException(
+                    string.Format("No reply from PDF extraction module within {0}", ReplyTimeout), ex);
+            }
 
             if (task.Result is FinalizeProcessMessage)
             {
@@ -58,6 +100,12 @@
                 // Any reply that is neither a finalize nor an error message ends up here.
                 throw new ApplicationException("Unknown error in PDF extraction module");
             }
+        }
+
+        // Depending on its version, Akka cancels a timed out Ask or fails it with its own exception.
+        private static bool IsAskTimeout(Exception error)
+        {
+            return error is OperationCanceledException || error is AskTimeoutException;
         }
 
         public void Dispose()
